In the pipe object group, the facts about each related group are split across two separate lists. One says how pipes are associated with the group, the other how its geometry is linked. Adding or changing a group means finding both places, and a group forgotten in the second list looks the same as one deliberately left without a geometry link. Please state each related group's association and geometry link together, once per group, without repeating the same settings for every similar group. The associations and links that end up registered must stay exactly as they are today.

The constructor finishes by calling InitializeAssociatedGroups and then InitializeGeometryLinks. The first registers the groups that pipes relate to, and the second goes through most of the same group names again to say how the geometry of each is linked. Nothing ties the two lists together except the spelling of the names, so Weir, Pump, Orifice, Valve and the rest each appear as a string literal in two methods.

The weakness is in maintenance, not in what gets registered today. Someone who adds a new structure next to Throttle in the first method gets a working association and no hint that a second call is expected further down. PipeLosses and StormwaterTreatment have no link on purpose, but the only thing that says so is a comment in the other method. Beside their own association calls, an intentional omission and a forgotten one look identical.

The repetition also hides a simple pattern. Weir, Pump and Orifice are all registered with one id field as atParent and later linked as glDependentPoint. Valve, QController, HController and Throttle are all registered with PipeID plus their own id field as atParent, and they too are linked as glDependentPoint. Seven groups therefore fall into two shapes, and only the group name and id field differ within each shape. ConnectionPoint, Manhole and the pipe group itself are the exceptions.

I want one method, InitializeRelatedGroups, that declares every group and sets its link directly after its association. The two recurring shapes become small private helpers: AddPointStructure for groups keyed by a single id field, and AddPointControl for groups matched through PipeID and their own id field. Each helper makes both registrations, so a new point structure or control added through one of them cannot end up with only half of its setup.

The exceptions stay as direct calls. Pipe and Manhole get their glIndependent link right where they are registered, and ConnectionPoint keeps its own association call followed by its glPreferDependentLine link. Pushing these through a general helper would need extra parameters for the association type, the link type and an optional second field, and such a call would be no shorter than the two it replaces. The exceptions are also easier to notice when they do not look like the common case.

I considered a static table of rows with two loops over it, which would remove the duplication as well. It needs a row type, a way to mark a missing second field and a missing link, and a branch to choose between the two forms of AddAssociatedGroup. For ten such associations that is more machinery than the problem deserves, and Manhole would still sit outside it because it goes through AddMultiAssociatedGroup. Merely placing the existing calls side by side would fix the split but leave the seven near-identical pairs spelled out in full.

Take Weir as an example. Under the present lines it produces AddAssociatedGroup with "Weir", "WeirID" and atParent, and only after every other association has been made does LinkGeometry run with "Weir" and glDependentPoint. Under the new lines, AddPointStructure with "Weir" and "WeirID" makes the same two calls with the same arguments, one right after the other.

Valve shows the other shape. Today it is registered with "Valve", "PipeID", "ValveID" and atParent, and linked later as glDependentPoint. AddPointControl with "Valve" and "ValveID" supplies "PipeID" itself, in the same second position, and then sets the same link. I keep the literal "PipeID" there because that is what the present calls pass; moving to a shared constant would rest on its value being identical, and that is a separate question from this one.

What does move is the interleaving. Today all associations are registered before the first link; afterwards each link follows its own association. The order among the associations stays the same, and so does the order among the links: Pipe, Manhole, Weir, Pump, Orifice, ConnectionPoint, Valve, QController, HController, Throttle. No group is linked before it has been registered. LinkGeometry probably just records a setting under the group name, in which case the interleaving has no effect, but its base implementation still has to be checked for any dependence on the full list of associations being complete.

PipeLosses and StormwaterTreatment need care, because a tidy-up like this could easily hand them a link by accident. PipeLosses shares the PipeID shape with Valve, so AddPointControl would accept it without complaint, yet it matches on Name and must not gain a dependent point. It therefore keeps its plain association call. The remark about the missing links moves next to StormwaterTreatment and names both groups, so the omission is stated where someone adding a group will read it.

For the rest of the program the effect should be nil. The object group factory creates this group by passing the project and itself, and that keeps working, since only the tail of the constructor body changes. The methods being merged are private, so renaming one and dropping the other reaches nobody else. The summary at the top of the file also needs to describe the single declaration per group instead of two successive steps.

A test should pin down what is registered, not how it is written. It should construct the group and check that the associated group names come out in today's order starting with Pipe, that each group has its fields and association type, and that the ten linked groups have the link types listed now. The most valuable checks are the odd cases: ConnectionPoint prefers a dependent line, Manhole stays independent, and neither PipeLosses nor StormwaterTreatment has any link at all. How directly these can be read back depends on the base class, so some of it probably has to go through a small recording stand-in for the project.

@@ -1,7 +1,7 @@
 /*
  * Sets up the pipe object group for the HystemExtran7 project. The constructor registers the group
- * through Init, sets two base-class options, then records which other groups pipes are associated
- * with and how each one's geometry is linked to a pipe. Existing pipe features are wrapped as
+ * through Init, sets two base-class options, then declares each related group once: how pipes are
+ * associated with it and how its geometry is linked to a pipe. Existing pipe features are wrapped as
  * He7PipeObject instances, and group editing goes through He7PipeGroupEditing.
  */
 using ESRI.ArcGIS.Geodatabase;
@@ -30,8 +30,7 @@
                 "PipeID", null);
             CanSimpleCreate = false;
             ExtraObjectCount = 1;
-            InitializeAssociatedGroups();
-            InitializeGeometryLinks();
+            InitializeRelatedGroups();
         }
 
         /// <summary>
@@ -46,10 +45,16 @@
             return new He7PipeObject(parentGroup, feature, this, m_project);
         }
 
-        private void InitializeAssociatedGroups()
+        /// <summary>
+        /// Declares every group related to pipes. A group's geometry link, if it has one, is set
+        /// right after its association.
+        /// </summary>
+        private void InitializeRelatedGroups()
         {
-            // The group lists itself first among its associated group names.
+            // The group lists itself first among its associated group names. Pipes and manholes
+            // keep independent geometry.
             m_associatedGroupNames.Add("Pipe");
+            LinkGeometry("Pipe", fogGeometricallyLinkType.glIndependent);
             // Manhole is associated through two fields: both FromManholeID and ToManholeID match
             // ManholeID, so a pipe relates as child to the manhole at each end.
             AddMultiAssociatedGroup("Manhole", "FromManholeID",
@@ -57,56 +62,51 @@
                                     "ToManholeID",
                                     "ManholeID",
                                     fogGroupAssociationType.atChild);
-            // Weir, Pump, Orifice and ConnectionPoint are parents keyed by a single id field.
-            AddAssociatedGroup("Weir", "WeirID",
-                                    fogGroupAssociationType.atParent);
-            AddAssociatedGroup("Pump", "PumpID",
-                                    fogGroupAssociationType.atParent);
-            AddAssociatedGroup("Orifice", "OrificeID",
-                                    fogGroupAssociationType.atParent);
+            LinkGeometry("Manhole", fogGeometricallyLinkType.glIndependent);
+            // Weir, Pump and Orifice are parents keyed by a single id field.
+            AddPointStructure("Weir", "WeirID");
+            AddPointStructure("Pump", "PumpID");
+            AddPointStructure("Orifice", "OrificeID");
+            // ConnectionPoint is keyed the same way, but prefers a dependent line to a point.
             AddAssociatedGroup("ConnectionPoint",
                                     "ConnectionPointID",
                                     fogGroupAssociationType.atParent);
+            LinkGeometry("ConnectionPoint", fogGeometricallyLinkType.glPreferDependentLine);
             // Valve, QController, HController and Throttle give PipeID plus their own id field.
-            AddAssociatedGroup("Valve",
-                               "PipeID", "ValveID",
-                               fogGroupAssociationType.atParent);
-            AddAssociatedGroup("QController",
-                               "PipeID", "QControllerID",
-                               fogGroupAssociationType.atParent);
-            AddAssociatedGroup("HController",
-                               "PipeID", "HControllerID",
-                               fogGroupAssociationType.atParent);
-            AddAssociatedGroup("Throttle",
-                               "PipeID", "ThrottleID",
-                               fogGroupAssociationType.atParent);
+            AddPointControl("Valve", "ValveID");
+            AddPointControl("QController", "QControllerID");
+            AddPointControl("HController", "HControllerID");
+            AddPointControl("Throttle", "ThrottleID");
             // PipeLosses matches on Name instead of an id field.
             AddAssociatedGroup("PipeLosses", "PipeID", "Name",
                                fogGroupAssociationType.atParent);
             // StormwaterTreatment is the only child here besides Manhole, matched through InletID.
+            // Neither it nor PipeLosses gets a geometry link.
             AddAssociatedGroup("StormwaterTreatment", "InletID",
                                fogGroupAssociationType.atChild);
 
         }
 
-        private void InitializeGeometryLinks()
+        /// <summary>
+        /// Adds a parent group keyed by a single id field, with geometry that depends on a point.
+        /// </summary>
+        private void AddPointStructure(string groupName, string idField)
         {
-            // Pipes and manholes keep independent geometry. Most structure groups depend on a
-            // point, while ConnectionPoint prefers a dependent line. PipeLosses and
-            // StormwaterTreatment get no geometry link.
-            LinkGeometry("Pipe",
-                         fogGeometricallyLinkType.glIndependent);
-            LinkGeometry("Manhole",
-                         fogGeometricallyLinkType.glIndependent);
+            AddAssociatedGroup(groupName, idField,
+                               fogGroupAssociationType.atParent);
+            LinkGeometry(groupName, fogGeometricallyLinkType.glDependentPoint);
+        }
 
-            LinkGeometry("Weir", fogGeometricallyLinkType.glDependentPoint);
-            LinkGeometry("Pump", fogGeometricallyLinkType.glDependentPoint);
-            LinkGeometry("Orifice", fogGeometricallyLinkType.glDependentPoint);
-            LinkGeometry("ConnectionPoint", fogGeometricallyLinkType.glPreferDependentLine);
-            LinkGeometry("Valve", fogGeometricallyLinkType.glDependentPoint);
-            LinkGeometry("QController", fogGeometricallyLinkType.glDependentPoint);
-            LinkGeometry("HController", fogGeometricallyLinkType.glDependentPoint);
-            LinkGeometry("Throttle", fogGeometricallyLinkType.glDependentPoint);
+        /// <summary>
+        /// Adds a parent group matched through PipeID plus its own id field, with geometry that
+        /// depends on a point.
+        /// </summary>
+        private void AddPointControl(string groupName, string idField)
+        {
+            AddAssociatedGroup(groupName,
+                               "PipeID", idField,
+                               fogGroupAssociationType.atParent);
+            LinkGeometry(groupName, fogGeometricallyLinkType.glDependentPoint);
         }
 
         protected override IFogObjectGroupEditing InstantiateGroupEditingManager()
